The data definitions can price a unit and list what a node, a mine or an income yields, but they cannot relate a stock to a price. A menu or the AI that wants to know how many units an order can hold, which resource stops it, how much is missing, and which sources would fill the gap has to work that out itself each time. The definitions should answer these questions directly, respecting free population and one-of-a-kind units. Answers must be whole-number and the same on every machine. Everything existing keeps its present results.

The arithmetic on `Cost` today is built for handling one bill at a time. `Times` multiplies every field, `Plus` adds two bills, and `MinusClamped` subtracts field by field and stops at zero. Nothing there compares a stock with a bill and says how far the stock goes, although that is the first thing a training menu or an AI planner needs before it places an order.

The sources have a similar gap. `MineDef.Yields` answers for one resource, while `NodeDef` and `IncomeDef` only expose their `Resource`. None of the three takes a bill, so a caller with a shortage has to break it into resources and ask about each in turn. I know that the AI context already tests a tech's `Cost.Coal > 0` by hand, which is the same sort of question asked one field at a time.

A concrete case helps. Take a stock of 150 food, 90 wood and 40 gold, and a unit that costs 60 food, 20 wood and 20 gold. Today `Times(3)` gives a bill of 180 food, 60 wood and 60 gold, and subtracting the stock from it with `MinusClamped` leaves 30 food and 20 gold. That shows three are too many, but not that two are possible, nor which resource is the tightest.

The direction of that subtraction is also easy to get wrong. Taking the bill for three from the stock gives 0 food, 30 wood and 0 gold, which looks like a purchase with some wood left over, because the clamp hides both shortages. I want a named operation with the stock on the left and the bill as its argument, so `Lacks` simply turns the operands round and leaves `MinusClamped` as it is.

For the count I choose division over trying larger and larger multiples. `Copies` starts from the most the caller wants and lowers it to the whole quotient of each resource that the bill asks for. In the example that is 2 for food, 4 for wood and 2 for gold, so the answer is 2. Division also keeps clear of the overflow that a repeated `Times` could run into with a large limit.

A resource with nothing on the bill must not take part, or the division would fail on zero. Skipping it also settles the free bill: nothing limits the count, so the caller gets its own limit back, and a negative limit becomes zero. A stock below zero counts as empty for a resource the bill needs. `Covers` is defined as one copy being affordable, so the yes-or-no answer and the count cannot drift apart.

Naming the limiting resource needs more care than the count. In the example, food and gold both give a whole quotient of 2, so comparing quotients would call it a tie and name food. The real ratios are 2.5 and 2, and gold is what runs out first. `Bottleneck` therefore compares by cross-multiplication: 40 times 60 is 2400, 150 times 20 is 3000, and gold wins.

I do that multiplication in `long`, because two ordinary `int` amounts can overflow when multiplied. I avoid floating point altogether: these definitions feed a simulation that uses `Fix64`, so it probably has to run identically on every machine. A true tie goes to the lower resource number, which makes the answer repeatable, and a free bill returns null, since no resource can hold it back.

Both loops run from zero up to `Count` and read the bill by resource number. That rests on the resources being numbered from zero without gaps, which is probably so given that the constant sits on the type for that purpose, but I still want to check it against the enum. If it held differently, the loop would misread a field, and a test with a different amount in each of the six would show it.

On the source side I give `NodeDef`, `MineDef` and `IncomeDef` the same question under the same name, `Supplies`. It takes what is lacking rather than the full price, because a wood node is no help to a player who only needs gold, even when the unit also costs wood. For a mine, one matching resource is enough, in keeping with how `Yields` looks through `Resources`.

An income also has a pace, so it can say how many payouts close the gap. With an amount of 15 and 20 gold lacking, one payout is not enough and the answer is 2, so the division rounds up. I take the remainder separately instead of adding `Amount - 1` first, which avoids an overflow. The loader reads the amount with a range of 1 to 1000, so I do not guard against a zero divisor. Zero payouts means that its resource is not lacking.

`UnitDef` is the right home for the order size, because resources are only part of the answer. `Trainable` cuts the limit to one for a `Unique` unit, then to what the free population holds, and only then asks the stock. With the stock above, a unit of population 2, three free places and a limit of five, population allows one, so the answer is 1 although the stock pays for two. A unit with no population is not limited by it.

It does not know whether a unique unit already stands on the field or is queued. That is match state and does not belong in a definition, so the caller still has to rule it out, and the comment says so. `LackingFor` prices a batch and returns the shortage, and `Supplies` on a unit passes the question to `Income`, answering false when that is null, as it is for nearly everything.

Nothing that exists changes its result, as I only add members beside the present ones and widen the summary of `Cost`, which now speaks of a stock as well as a bill. Tests should pin down the count of 2 and the gold bottleneck from the example, the exact tie, the free bill, the population and unique limits, and the rounding of payouts at, just below and just above a multiple. A mine with two resources should match on either one.

@@ -5,7 +5,10 @@
 
 namespace WarOfTimes.Data
 {
-    /// <summary>One resource bill, one field per resource.</summary>
+    /// <summary>
+    /// One resource bill, one field per resource. A stock of resources has the same shape,
+    /// and can be asked how far it goes towards a bill.
+    /// </summary>
     public readonly struct Cost : IEquatable<Cost>
     {
         public const int Count = 6;
@@ -32,6 +35,44 @@
         public Cost Plus(Cost o) => new Cost(Food + o.Food, Wood + o.Wood, Stone + o.Stone, Gold + o.Gold, Iron + o.Iron, Coal + o.Coal);
         public Cost MinusClamped(Cost o) => new Cost(System.Math.Max(0, Food - o.Food), System.Math.Max(0, Wood - o.Wood),
             System.Math.Max(0, Stone - o.Stone), System.Math.Max(0, Gold - o.Gold), System.Math.Max(0, Iron - o.Iron), System.Math.Max(0, Coal - o.Coal));
+
+        /// <summary>Whether this bill has anything of one resource on it.</summary>
+        public bool Asks(ResourceType r) => this[r] > 0;
+
+        /// <summary>Whether this stock pays the whole bill.</summary>
+        public bool Covers(Cost bill) => Copies(bill, 1) == 1;
+
+        /// <summary>What this stock still lacks for a bill. Free when nothing is missing.</summary>
+        public Cost Lacks(Cost bill) => bill.MinusClamped(this);
+
+        /// <summary>
+        /// How many whole copies of a bill this stock pays for, up to a limit. A resource the bill
+        /// does not ask for holds nothing back, so a free bill gives the limit itself.
+        /// </summary>
+        public int Copies(Cost bill, int most)
+        {
+            int copies = System.Math.Max(0, most);
+            for (int r = 0; r < Count; r++)
+                if (bill[r] > 0) copies = System.Math.Min(copies, System.Math.Max(0, this[r]) / bill[r]);
+            return copies;
+        }
+
+        /// <summary>
+        /// The resource that runs out first when this stock pays a bill over and over; null for a
+        /// free bill. On a tie the lower resource number wins.
+        /// </summary>
+        public ResourceType? Bottleneck(Cost bill)
+        {
+            int tightest = -1;
+            for (int r = 0; r < Count; r++)
+            {
+                if (bill[r] <= 0) continue;
+                // Ratios compared crosswise: whole quotients would call 150/60 and 40/20 a tie.
+                if (tightest < 0 || (long)this[r] * bill[tightest] < (long)this[tightest] * bill[r]) tightest = r;
+            }
+            return tightest < 0 ? (ResourceType?)null : (ResourceType)(byte)tightest;
+        }
+
         public Cost With(ResourceType r, int amount) => new Cost(
             r == ResourceType.Food ? amount : Food, r == ResourceType.Wood ? amount : Wood,
             r == ResourceType.Stone ? amount : Stone, r == ResourceType.Gold ? amount : Gold,
@@ -131,6 +172,9 @@
         public WarOfTimes.Data.ResourceType Resource { get; internal set; }
         public Fix64 GatherRate { get; internal set; }
         public int Hp { get; internal set; }
+
+        /// <summary>Whether gathering here helps: pass what is lacking, not the full price.</summary>
+        public bool Supplies(Cost lacking) => lacking.Asks(Resource);
     }
 
     /// <summary>What a worker carries, how fast it builds and how hard it hunts.</summary>
@@ -186,6 +230,13 @@
             foreach (WarOfTimes.Data.ResourceType c in Resources) if (c == r) return true;
             return false;
         }
+
+        /// <summary>Whether any resource of this mine is among what is lacking.</summary>
+        public bool Supplies(Cost lacking)
+        {
+            foreach (WarOfTimes.Data.ResourceType c in Resources) if (lacking.Asks(c)) return true;
+            return false;
+        }
     }
 
     /// <summary>Something a unit or building produces for free: an amount of one resource every so many seconds.</summary>
@@ -194,6 +245,19 @@
         public ResourceType Resource { get; internal set; }
         public int Amount { get; internal set; }
         public Fix64 Every { get; internal set; }
+
+        /// <summary>Whether this income pays out something that is lacking.</summary>
+        public bool Supplies(Cost lacking) => lacking.Asks(Resource);
+
+        /// <summary>
+        /// How many payouts bring in all that is lacking of this income's resource.
+        /// Zero when none of it is lacking.
+        /// </summary>
+        public int PayoutsFor(Cost lacking)
+        {
+            int need = System.Math.Max(0, lacking[Resource]);
+            return need / Amount + (need % Amount != 0 ? 1 : 0);
+        }
     }
 
     public sealed class RingDef
@@ -248,6 +312,24 @@
 
         public bool IsMilitary => Attack != null && !Attack.BuildingsOnly && !IsWorker;
 
+        /// <summary>
+        /// How many of this type one order can hold, up to a limit: what the stock pays for,
+        /// what the free population has room for, and a single one if it is unique. Whether a
+        /// unique one already exists is match state, and for the caller to rule out.
+        /// </summary>
+        public int Trainable(Cost stock, int freePop, int most)
+        {
+            if (Unique) most = System.Math.Min(most, 1);
+            if (Pop > 0) most = System.Math.Min(most, System.Math.Max(0, freePop) / Pop);
+            return stock.Copies(Cost, most);
+        }
+
+        /// <summary>What a stock still lacks to pay for a number of these.</summary>
+        public Cost LackingFor(Cost stock, int count) => stock.Lacks(Cost.Times(count));
+
+        /// <summary>Whether owning one brings in, for free, something that is lacking.</summary>
+        public bool Supplies(Cost lacking) => Income != null && Income.Supplies(lacking);
+
         /// <summary>The era this unit belongs to.</summary>
         public int Era { get; internal set; }
         /// <summary>The unit this one upgrades into (-1 on an unlinked row).</summary>
